Offers that players ignore keep coming back at the same pace forever. When an offer times out without an answer, the cycle simply moves to the next unsubscribed entry, and the same entry returns after the same interval for the whole session. A player who clearly doesn't want to subscribe is nagged indefinitely. We want an optional, per-scene setting that makes an entry wait longer each time it is ignored, and another that stops offering an entry once it has been ignored a set number of times in the session. With default settings, today's behaviour should stay exactly as it is.

Today, pacing is driven by two shared timestamps. In `Update`, a button for entry `i` becomes visible when it is `actual`, not subscribed, the tutorial is finished, the multiplayer view is closed, and `Time.unscaledTime - hiddenAt > interval * 60.0f`. Once visible for more than `showDuration` seconds, it is hidden, `hiddenAt` is stamped, and `next()` moves `actual` to the following unsubscribed entry. Nothing records that the offer went unanswered. The only per-entry state is `subscribed`, which is persisted through `SecurePrefs` and flips only in `Yes`.

So the only outcomes an entry can have are "subscribed" and "still pending". An entry that has timed out ten times is indistinguishable from one never shown. With a single remaining entry, `next()` leaves `actual` where it is, and that entry is shown every `interval` minutes for as long as the game runs. That is the gap: the cycle has no memory of being ignored.

I want two knobs. The first is a backoff factor that multiplies the wait before an entry is offered again by itself once per ignore. The second is a cap on ignores, after which the entry drops out of the rotation for the rest of the session. Both default to values that reproduce the current behaviour exactly: a factor of 1 and a cap of 0, meaning no cap. That matters because scenes are assembled in code with `Add<SubscribeManager>()` and only set `key`, `itemName`, `interval`, `showDuration` and `button`. Field initialisers are the defaults those scenes will get.

The ignore count lives in a session-only `int[]` sized like `subscribed`, i.e. by `link.Length`, and is allocated in `Start`. I deliberately do not persist it. The stored values under `key[i]` are read as "1 means subscribed", and adding more keys to `SecurePrefs` would be a new stored format with its own migration questions. A per-session cap also fits the intent better: a fresh launch gets a fresh, gentle chance.

Availability is now "not subscribed and not ignored `maxIgnored` times". It is needed in two places. `next()` must skip exhausted entries, and `Update` must not show the button for `actual` if `actual` itself is exhausted. The second case is real. When every other entry is subscribed or exhausted, `next()` keeps `actual` unchanged, so `actual` can point at an entry that just hit the cap. I put this check in a public `isAvailable(int i)` next to `isSubscribe`. `next()` uses it in both search loops instead of `!subscribed [i]`, and `Update` uses it in place of `!isSubscribe(i)` in the `active` expression. Making it public lets other UI ask the same question without re-deriving the rule. I also expose `ignoredCount(int i)` as a read-only view, which is handy for a test or a debug overlay. `isSubscribe` stays as it is.

The backoff goes into a private `waitFor(int i)` that returns `interval * 60.0f * Mathf.Pow(Mathf.Max(1.0f, ignoreBackoff), ignored[i])`. Clamping the factor to at least 1 avoids the surprising case where a misconfigured 0.5 makes ignored entries come back faster. `Mathf` is already available through the existing `UnityEngine` import. With the default of 1, `Mathf.Pow(1, n)` is exactly 1, so the threshold equals today's `interval * 60.0f` bit for bit.

The wait uses `hiddenAt`, which is still shared, together with the ignore count of the entry about to be shown. That is the entry `i`, which by the `actual == i` condition is `actual`. So after entry 0 is ignored and `next()` moves to entry 1, entry 1 still waits the plain interval if it has never been ignored. The backoff only bites when the rotation comes back to an entry that was already passed over. That is the behaviour I want, because one ignored channel should not slow down offers for a different page.

The increment happens in the timeout branch of `Update`, right before `next()`: `ignored [i]++`. I do not count the other hide path, `!active && button [i].activeSelf`. That fires when the tutorial state or the multiplayer view changes, or when the entry becomes subscribed, and none of those is the player ignoring the offer. Only a full `showDuration` of visibility without acceptance counts.

One edge I considered: the player taps the button, which opens `AskManager`, and the button's timer expires while the dialog is open. That counts as an ignore. If the player then confirms, `Yes` still works as before, because it reads `asked`, and `subscribed [asked] = true` takes precedence over any ignore count. Since `isAvailable` checks `subscribed` first, the count is simply irrelevant afterwards. If the player declines, counting it as ignored is arguably right. I leave `subscribe` and `Yes` untouched so acceptance behaves exactly as today.

Another edge is a negative `maxIgnored`. I treat `<= 0` as "never skip", so a stray -1 from configuration does not instantly exhaust everything. Since `ignored` only ever grows within a session, an exhausted entry stays exhausted until the next `Start`, which is the intended per-session cap.

An example with `interval` 1, `showDuration` 20, two unsubscribed entries, and a player who never taps. Under the present lines, entry 0 shows just after 60 s and hides just after 80 s. Entry 1 shows once more than 60 s have passed since that hide, around 140 s, and hides around 160 s. Entry 0 then returns after another 60 s, around 220 s, and this repeats forever. With `ignoreBackoff` 2 and `maxIgnored` 3, the first two offers happen at the same times, since both entries start with zero ignores. After them, `ignored` is {1,1}. Entry 0 needs more than `60 * 2 = 120` s after the hide at about 160 s, so it reappears around 280 s. Its third chance needs 240 s, and after that third timeout `ignored[0]` is 3. From then on, `next()` never lands on entry 0 again, and `Update` would not show it even if `actual` stayed there.

A second example for the stuck case. `subscribed` is {false,false,true}, `ignored` is {0,2,0}, `maxIgnored` is 2, and `actual` is 0. `next()` checks index 1 (exhausted) and index 2 (subscribed), finds nothing in `0..actual-1`, and leaves `actual` at 0, which is still available, so entry 0 keeps cycling. Once entry 0 also reaches 2, `isAvailable(0)` is false, `active` is false for every button, and nothing is shown. The existing `isShow()` then reports false, so the cross-app offer that waits on it is no longer blocked by our button.

Comments need updating so they stay true. The header should explain the ignore counting. The `next()` comment should describe the new skip rule, with an example for the exhausted case. The `Update` comment should say the wait is per entry and grows with ignores.

A test should pin down three things. With default fields, the show times match the old formula exactly. With a factor of 2, the nth return of an entry waits `interval * 60 * 2^n` seconds strictly after `hiddenAt`. Hiding caused by the tutorial or multiplayer view does not increment the count, and an entry at the cap is never shown again in that session but is shown again after a fresh `Start`.

@@ -3,7 +3,9 @@
  * opens the linked page, grants the matching item once and remembers that. button, itemName, link,
  * key and subscribed are read by the same index, and actual is the index currently offered. next
  * advances actual after each offer times out or is accepted. hiddenAt and shownAt are shared by
- * all buttons and pace the cycle.
+ * all buttons and pace the cycle. An offer that times out unanswered counts as ignored for its
+ * entry: each ignore multiplies the wait before that entry by ignoreBackoff, and after maxIgnored
+ * ignores the entry is left out of the cycle for the rest of the session. Ignores are not stored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,11 +20,18 @@
 	public string[] itemName;
 	public string[] link;
 	public string[] key;
+	// Each unanswered offer multiplies the wait before the same entry is offered again by this
+	// factor. 1 keeps the wait at interval; values below 1 are treated as 1.
+	public float ignoreBackoff = 1.0f;
+	// Number of unanswered offers after which an entry is skipped for the rest of the session.
+	// 0 or less never skips.
+	public int maxIgnored = 0;
 
 	private float hiddenAt;
 	private float shownAt;
 
 	private bool[] subscribed;
+	private int[] ignored;
 	private int actual;
 	private int asked;
 
@@ -34,6 +43,7 @@
 	private void Start()
 	{
 		subscribed = new bool[link.Length];
+		ignored = new int[link.Length];
 		for (int i = 0; i < subscribed.Length; i++) 
 		{
 			// A stored value of 1 under an entry's key marks that entry as already subscribed.
@@ -55,12 +65,13 @@
 
 	private void next()
 	{
-		// Searches after actual first, then wraps around from 0. If every other entry is
-		// subscribed, actual stays where it is; for example, subscribed {true,false,true} with
-		// actual 0 moves actual to 1.
+		// Searches after actual first, then wraps around from 0, for an entry that is neither
+		// subscribed nor ignored maxIgnored times. If no other entry qualifies, actual stays where
+		// it is; for example, subscribed {true,false,true} with actual 0 moves actual to 1, while
+		// maxIgnored 2, ignored {0,2,0} and subscribed {false,false,true} keep actual at 0.
 		for (int i = actual + 1; i < subscribed.Length; i++) 
 		{
-			if (!subscribed [i]) 
+			if (isAvailable (i)) 
 			{
 				actual = i;
 				return;
@@ -68,7 +79,7 @@
 		}
 		for (int i = 0; i < actual; i++) 
 		{
-			if (!subscribed [i]) 
+			if (isAvailable (i)) 
 			{
 				actual = i;
 				return;
@@ -92,6 +103,23 @@
 	public bool isSubscribe(int i)
 	{
 		return subscribed [i];
+	}
+
+	public bool isAvailable(int i)
+	{
+		// An entry can be offered while it is not subscribed and has not reached maxIgnored.
+		return !subscribed [i] && (maxIgnored <= 0 || ignored [i] < maxIgnored);
+	}
+
+	public int ignoredCount(int i)
+	{
+		return ignored [i];
+	}
+
+	private float waitFor(int i)
+	{
+		// interval is in minutes; each ignore of entry i multiplies it by ignoreBackoff.
+		return interval * 60.0f * Mathf.Pow (Mathf.Max (1.0f, ignoreBackoff), ignored [i]);
 	}
 
 	private void Yes()
@@ -129,10 +157,11 @@
 	{
 		for(int i = 0; i < button.Length;i++)
 		{
-			bool active = !isSubscribe(i) && TutorialManager.isFinish () && !MultiplayerSocial.instance.isView () && actual == i;
+			bool active = isAvailable(i) && TutorialManager.isFinish () && !MultiplayerSocial.instance.isView () && actual == i;
 			// interval is in minutes and showDuration in seconds, both on unscaled time. hiddenAt
-			// starts at 0, so the first offer waits until interval minutes have passed.
-			if (active && !button [i].activeSelf && Time.unscaledTime - hiddenAt > interval * 60.0f) 
+			// starts at 0, so the first offer waits until interval minutes have passed. The wait
+			// for entry i grows by ignoreBackoff for every time entry i was ignored.
+			if (active && !button [i].activeSelf && Time.unscaledTime - hiddenAt > waitFor (i)) 
 			{
 				button [i].SetActive (true);
 				shownAt = Time.unscaledTime;
@@ -141,12 +170,13 @@
 			{
 				button [i].SetActive (false);
 			}
-			// A timed-out offer records hiddenAt and moves on, so the next entry waits a full
-			// interval.
+			// A timed-out offer counts as ignored for its entry, records hiddenAt and moves on, so
+			// the next entry waits its own full wait. Hiding for any other reason is not an ignore.
 			if (button [i].activeSelf && Time.unscaledTime - shownAt > showDuration) 
 			{
 				hiddenAt = Time.unscaledTime;
 				button [i].SetActive (false);
+				ignored [i]++;
 				next ();
 			}
 		}
